The battle screen's spirit-beast badges do their full work on every GUI event, not just when something is painted. Each layout or input event recalculates every badge position, repeats the mouse test and fetches both armies' tooltips, even when the mouse is nowhere near a badge or neither army has a badge to show. That cost recurs throughout a battle. Please cut this repeated work so that the screen does only what each event needs. Badge placement, hover areas, tooltip content, and the tooltip being drawn on top must all stay as they are.

Web_OnGUI is the hot path here. Unity calls the GUI code several times per frame: normally once for Layout, once for Repaint, and again for each mouse or key event that arrives. The present body does not distinguish between these. Once ArmyBehaviourCreated is true, every pass clears active_spirit_tt, runs drawAttackerSpirit and drawDefenderSpirit in full, and fetches a tooltip for each army before either method has decided whether there is anything to draw.

Counting the work makes the waste concrete. Each visible badge calls _rect four times: for the background, the head, the name and the hover area. With both badges visible that is eight calls per event, plus two getSpiritTooltip calls. A quiet frame with one Layout and one Repaint costs sixteen _rect calls and four tooltip fetches. If three mouse events arrive in the same frame, there are five passes, so forty _rect calls and ten fetches, for a picture that is painted once.

The texture calls only have a visible effect during Repaint, because GUI.DrawTexture and GUI.DrawTextureWithTexCoords paint nothing for other event types. Their arguments are still evaluated, though, and that is where the Rect arithmetic goes. So the first step is to call the two badge methods only when Event.current.type is EventType.Repaint. The painting itself keeps its order and coordinates: attacker first, defender second, background before head before name.

The tooltip cannot go behind the same condition. I only know that it has a draw method, and that method may use layout calls, which need to see the same sequence of controls in Layout and Repaint. It may also react to other events. So the hovered tooltip keeps receiving draw on every event, after the badges, exactly as now. This is why the hover logic has to come out of the badge methods: if it stayed inside them, no tooltip would be chosen on a Layout pass.

Hover detection then needs a home of its own. Input.mousePosition is sampled per frame, and the screen size does not normally change between events of one frame, so asking the question once per frame is enough. I remember the frame in which the test last ran and the army index it found, with -1 meaning no badge. Later events in that frame reuse the index. This relies on _rect giving the same answer throughout a frame, which is probably so since it looks like a plain scaling helper, but it is worth a glance at the base class.

I considered running the hover test on the Layout event instead of comparing Time.frameCount. That ties the result to Layout events arriving at all, and a behaviour can switch them off through useGUILayout. The frame counter has no such dependency, and whichever event comes first in a frame refreshes the result.

The other obvious route is to cache the finished rectangles and rebuild them when Screen.width or Screen.height changes. That would save more on Repaint, but it assumes _rect depends on nothing except the screen size for as long as the battle lasts. If it also follows some offset or scale setting, the badges would freeze in a stale position. Relying on it only within a single frame is a much weaker assumption, and it already removes most of the repeated arithmetic.

What I store is the army index, not the tooltip object. The tooltip is fetched through getSpiritTooltip at the moment it is drawn, so if battle_ui swaps the object mid-battle the new one is used straight away, as today. The fetch now happens once per event while hovering and not at all otherwise. If getSpiritTooltip creates its object on first request, creation moves to the first hover. That is probably harmless, but I should confirm that nothing else counts on the earlier call.

There is a subtle ordering rule to preserve. Today both methods write active_spirit_tt and the defender runs second, so where the hover areas overlap the right badge wins. Suppose _rect returns its numbers unchanged and the screen is 200 wide: the left area spans x from 30 to 158 and the right one starts at 200 - 30 - 128 = 42 and ends at 170. A mouse at x = 100 within the height of both gives the right tooltip now. The new test asks about the right badge first and returns at once, so it gives the same answer.

For the ordinary case, take a 1280 by 720 screen, again with _rect passing numbers through, and the mouse at (100, 660). The left area is (30, 0, 128, 120); flipped, its y becomes 720 - 120 = 600, so it covers 600 to 720 and contains the point. The right area begins at x = 1122 and does not. Today that selects the tooltip for left_side on every event. Afterwards the first event of the frame stores left_side, the rest reuse it, and the same tooltip is drawn. I keep flipping the rectangle and not the mouse coordinate, because Contains includes the lower bound and excludes the upper one, and flipping the point would shift the edges by a pixel.

Battles where no badge exists deserve their own shortcut. If both head textures are null, the present code still fetches two tooltips per event and then draws nothing. InitSpiritResource is where the head slots are filled, so it can record there whether at least one head exists, and Web_OnGUI can skip the whole block on that basis. The individual null checks on the heads stay, since one army may have a beast while the other does not. GUI.depth is still assigned on every event, outside the condition.

Showing the screen again also matters. InitSpiritResource refreshes the texture slots, so it should refresh the new flag in the same place and invalidate the remembered hover frame, otherwise a show in the middle of a frame could reuse an index from the previous textures. If the ui_spiriticon bundle is missing, the method returns before reaching that point, and the flag keeps its old value just as the texture slots do, so the two remain consistent.

With these pieces in place, the quiet two-event frame with both badges and no hover drops from sixteen _rect calls to eight: two for the single hover test and six for the one paint. The five-event frame also costs eight where it used to cost forty, and neither fetches a tooltip. Outside this class nothing has to move: the component is added to goBattle and BattleUI sets first_visible on it, and neither of those is affected, since everything that changes is private.

A test should pin down behaviour as well as cost. I would check that hovering either badge draws that army's tooltip on both Layout and Repaint, that moving off clears it by the next frame, that overlapping areas favour the right badge, and that left_side of 1 still maps each side to the correct army. On the cost side, a counting stand-in for getSpiritTooltip should record no calls while the mouse is elsewhere, and none at all when neither head texture is loaded.

@@ -4,7 +4,9 @@
  * first visibility and queues the spirit bundles only if at least one beast exists. Show then
  * loads head, name and background textures from those bundles into one slot per army. Web_OnGUI
  * draws the left_side army's badge normally and the other army's badge mirrored at the right edge,
- * then draws the hovered tooltip last.
+ * then draws the hovered tooltip last. It runs for every GUI event, so the badges are drawn on
+ * Repaint only, the hover test runs once per frame, and a tooltip is fetched only for the badge
+ * under the mouse.
  */
 using UnityEngine;
 
@@ -41,10 +43,21 @@
 	private Texture2D[] tex_spirit_name_array = new Texture2D[2]; //当前显示的魂兽文字名，左右各1个
 
 	/// <summary>
-	/// Set by whichever badge the mouse is over during a Web_OnGUI pass, so a tooltip appears only
-	/// while hovering.
-	/// </summary>
-	private SpiritBeastTooltip active_spirit_tt; //活动魂兽tooltip信息
+	/// True when at least one head texture is loaded; otherwise Web_OnGUI has nothing to draw.
+	/// Refreshed together with the texture slots in InitSpiritResource.
+	/// </summary>
+	private bool has_spirit_badge = false;
+
+	/// <summary>
+	/// Army index of the badge under the mouse, or -1 when the mouse is over neither badge.
+	/// </summary>
+	private int hover_side = -1;
+
+	/// <summary>
+	/// Time.frameCount of the frame in which hover_side was last worked out. The mouse position is
+	/// sampled per frame, so all GUI events of one frame share the result.
+	/// </summary>
+	private int hover_frame = -1;
 
 	public override void Start()
 	{
@@ -107,6 +120,10 @@
             tex_spirit_name_array[i] = ui_spiriticon.Load("icon_zi" + spirit_info[i].id) as Texture2D;
         }
 
+        has_spirit_badge = tex_spirit_head_array[0] != null || tex_spirit_head_array[1] != null;
+        // The badges may have changed, so the next GUI event must repeat the hover test.
+        hover_frame = -1;
+
         if (spirit_info[0] != null || spirit_info[1] != null)
         {
             tex_spirit_bg = ui_spiriticon.Load("ui_longdi") as Texture2D;
@@ -118,45 +135,48 @@
 	protected override void Web_OnGUI ()
 	{
 		GUI.depth = UIDepth_Announce;
-		if(battle_ui.ArmyBehaviourCreated)
-        {
-            // Cleared every frame so a tooltip from an earlier frame does not linger once the
+		if(has_spirit_badge && battle_ui.ArmyBehaviourCreated)
+        {
+            //画攻守两方魂兽
+            // Textures only reach the screen during Repaint, so other events skip the rect work.
+            if (Event.current.type == EventType.Repaint)
+            {
+                drawAttackerSpirit(tex_spirit_head_array[left_side], tex_spirit_name_array[left_side]);
+                drawDefenderSpirit(tex_spirit_head_array[1 - left_side], tex_spirit_name_array[1 - left_side]);
+            }
+
+            // Repeated every frame so a tooltip from an earlier frame does not linger once the
             // mouse leaves the badge.
-            active_spirit_tt = null;
-            
-            //画攻守两方魂兽
-            drawAttackerSpirit(tex_spirit_head_array[left_side], tex_spirit_name_array[left_side], battle_ui.getSpiritTooltip(left_side));
-            drawDefenderSpirit(tex_spirit_head_array[1 - left_side], tex_spirit_name_array[1 - left_side], battle_ui.getSpiritTooltip(1 - left_side));
+            if (hover_frame != Time.frameCount)
+            {
+                hover_frame = Time.frameCount;
+                hover_side = findHoverSide();
+            }
 
 			//活动魂兽光环说明画tooltip，必须在最后才会遮挡在上面
-			if( active_spirit_tt != null )
-            {
-                active_spirit_tt.draw();
+			// Drawn on every event, not just Repaint, so the tooltip sees the same events in turn.
+			if (hover_side >= 0)
+            {
+                SpiritBeastTooltip active_spirit_tt = battle_ui.getSpiritTooltip(hover_side);
+                if (active_spirit_tt != null)
+                {
+                    active_spirit_tt.draw();
+                }
 			}
 		}
 	}
 
-	private void drawAttackerSpirit(Texture2D tex_spirit_head, Texture2D tex_spirit_name, SpiritBeastTooltip spirit_tooltip)
+	private void drawAttackerSpirit(Texture2D tex_spirit_head, Texture2D tex_spirit_name)
     {
 		if(tex_spirit_head != null)
         {
 			GUI.DrawTexture (_rect (dragon_di_left_x, dragon_di_start_y, 99, 99), tex_spirit_bg);
 			GUI.DrawTexture (_rect (dragon_head_left_x, dragon_head_start_y, 128, 159), tex_spirit_head);
 			GUI.DrawTexture (_rect (dragon_name_left_x, dragon_name_start_y, 51, 30), tex_spirit_name);
-
-			Rect activeRect = _rect (dragon_head_left_x, 0, 128, 120);
-			// GUI rects measure y from the top of the screen while Input.mousePosition measures
-			// from the bottom, so the rect is flipped: its new y is Screen.height minus its bottom
-			// edge.
-			activeRect.y = Screen.height - (activeRect.y + activeRect.height);
-			if (activeRect.Contains (Input.mousePosition))
-            {
-				active_spirit_tt = spirit_tooltip;
-			}
-		}
-	}
-
-	private void drawDefenderSpirit(Texture2D tex_spirit_head, Texture2D tex_spirit_name, SpiritBeastTooltip spirit_tooltip)
+		}
+	}
+
+	private void drawDefenderSpirit(Texture2D tex_spirit_head, Texture2D tex_spirit_name)
     {
 		if(tex_spirit_head != null)
         {
@@ -168,13 +188,33 @@
 			GUI.DrawTextureWithTexCoords (_rect (Screen.width - dragon_di_left_x - 99, dragon_di_start_y, 99, 99), tex_spirit_bg, reverse_image_info); //图片右对齐
 			GUI.DrawTextureWithTexCoords (_rect (Screen.width - dragon_head_left_x - 128, dragon_head_start_y, 128, 159), tex_spirit_head, reverse_image_info); //图片右对齐
 			GUI.DrawTexture (_rect (Screen.width - dragon_name_left_x - 51, dragon_name_start_y, 51, 30), tex_spirit_name); //图片右对齐
-
-			Rect activeRect = _rect (Screen.width - dragon_head_left_x - 128, 0, 128, 120); //图片右对齐
-			activeRect.y = Screen.height - (activeRect.y + activeRect.height);
-			if (activeRect.Contains (Input.mousePosition))
-            {
-				active_spirit_tt = spirit_tooltip;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the army index of the badge under the mouse, or -1. The right badge is tested first
+	/// because it wins where the two areas overlap on a narrow screen.
+	/// </summary>
+	private int findHoverSide()
+	{
+		int right_side = 1 - left_side;
+		if (tex_spirit_head_array[right_side] != null
+			&& isMouseOverBadge(_rect (Screen.width - dragon_head_left_x - 128, 0, 128, 120))) //图片右对齐
+			return right_side;
+
+		if (tex_spirit_head_array[left_side] != null
+			&& isMouseOverBadge(_rect (dragon_head_left_x, 0, 128, 120)))
+			return left_side;
+
+		return -1;
+	}
+
+	private bool isMouseOverBadge(Rect activeRect)
+	{
+		// GUI rects measure y from the top of the screen while Input.mousePosition measures
+		// from the bottom, so the rect is flipped: its new y is Screen.height minus its bottom
+		// edge.
+		activeRect.y = Screen.height - (activeRect.y + activeRect.height);
+		return activeRect.Contains (Input.mousePosition);
 	}
 }
